Setting an exception handler on a task silently throws away any handler set before it. Chaining two handlers, for example one that logs and one that informs the user, therefore loses the first without any warning. Handlers should add up and run in the order they were given. Passing null should still clear them. It should also be possible to react only to one particular kind of exception without type-checking by hand in every handler.

WithExceptionAction is a fluent setter. It assigns the given delegate to task.ExceptionAction and returns the task. Because it is an assignment, the last call wins. A chain such as task.WithExceptionAction(log).WithExceptionAction(notify) compiles and looks as though both handlers are in place. When the task fails, only notify runs and the logging is gone. Nothing reports this, and the fluent style of the class makes such chains likely, especially when one helper attaches a generic handler and the caller adds its own.

I want the handlers to compose instead. I keep the existing signature and read the current task.ExceptionAction first. If there is none, I assign the new delegate directly, as today. If there is one, I store a lambda that calls the previous handler and then the new one with the same exception. Adding a separate "add" method beside the setter would leave the silent-overwrite trap in place under the name everyone already uses. Changing the meaning of the existing method is the real fix.

One case must keep working: passing null. Today that clears the handler. If I composed with null, every failure would end in a NullReferenceException inside the handler chain. So when exceptionAction is null I assign it as before, which clears every handler added so far. I document that in the summary. If an earlier handler throws, the later ones do not run. That matches the plain sequential call, and I leave it that way rather than swallowing or masking exceptions.

The second need follows directly. Handlers usually care about one exception type, and each one ends up doing its own as-cast and null check. I add a generic overload WithExceptionAction<T, TException> that takes an Action<TException> and registers a handler through the first overload. The handler forwards the exception only when it is a TException or derives from it. Because it goes through the composing overload, it stacks with other handlers. TException cannot be inferred from a lambda argument, so existing calls like task.WithExceptionAction(e => ...) still resolve to the original overload. I use as with a null check rather than newer pattern syntax to stay with the file's plain style. A null handler here would only fail later, in the middle of error processing. So I reject it at once with an ArgumentNullException naming exceptionAction, because there is no earlier behaviour to preserve for this overload.

Tests should pin down these cases. With log followed by notify, both run in that order for one failure, where today only notify runs. Passing null after two handlers leaves ExceptionAction null. With WithExceptionAction<SomeTask, InvalidOperationException>(h), an InvalidOperationException reaches h, while an ArgumentException is ignored by h but still reaches any earlier generic handler. A single call on a fresh task should still store exactly the given delegate.

@@ -43,14 +43,28 @@
         }
 
         /// <summary>
-        ///     Sets the function which will be called if an exception occurs during the processing of this task.
+        ///     Adds a function which will be called if an exception occurs during the processing of this task.
+        ///     Functions added earlier are kept and run first, in the order they were added.
+        ///     Passing null removes all functions added so far.
         /// </summary>
         /// <typeparam name="T">Type of the task.</typeparam>
         /// <param name="task">The task.</param>
+        /// <param name="exceptionAction">The function to call with the exception.</param>
         /// <returns>The parameter task.</returns>
         public static T WithExceptionAction<T>(this T task, Action<Exception> exceptionAction) where T : Task
         {
-            task.ExceptionAction = exceptionAction;
+            var previousAction = task.ExceptionAction;
+            if (previousAction == null || exceptionAction == null)
+            {
+                task.ExceptionAction = exceptionAction;
+                return task;
+            }
+
+            task.ExceptionAction = exception =>
+            {
+                previousAction(exception);
+                exceptionAction(exception);
+            };
             return task;
         }
 
@@ -66,5 +80,33 @@
             task.ErrorMessage = errorMessage;
             return task;
         }
+
+        /// <summary>
+        ///     Adds a function which will be called only if the exception occurring during the processing of this task
+        ///     is of type <typeparamref name="TException"/> or derives from it. Other exceptions are ignored by it.
+        /// </summary>
+        /// <typeparam name="T">Type of the task.</typeparam>
+        /// <typeparam name="TException">Type of the exceptions to handle.</typeparam>
+        /// <param name="task">The task.</param>
+        /// <param name="exceptionAction">The function to call with the matching exception.</param>
+        /// <returns>The parameter task.</returns>
+        public static T WithExceptionAction<T, TException>(this T task, Action<TException> exceptionAction)
+            where T : Task
+            where TException : Exception
+        {
+            if (exceptionAction == null)
+            {
+                throw new ArgumentNullException("exceptionAction");
+            }
+
+            return task.WithExceptionAction(exception =>
+            {
+                var matchingException = exception as TException;
+                if (matchingException != null)
+                {
+                    exceptionAction(matchingException);
+                }
+            });
+        }
     }
 } // namespace Telletia.Common
